Opening an action file and saving it again should not lose data. Today the four-character marker and the integer after it are thrown away on load and replaced by fixed values on save. An entry with an unrecognised tag is not skipped: its contents are read as further tags, which can corrupt the tables.

Loading should step over such entries whole, and saving should write them back after the known tables, along with the file's own marker and integer. An entry with an impossible length, or a stream that ends early, should be refused, and the file closed even when loading fails. Data sets never loaded from a file must save as they do now.

The class has a Read and a Write that are meant to mirror each other, but they do so only for content the class already understands. Two things fall out in between: the marker with its integer at the front of the chunk, and any nested entry whose tag the switch in Read does not list. The first is lost silently. The second is worse, because it can damage what comes after it.

Take the front of the chunk first. Read pulls eight bytes into buf, turns them into four chars, joins them into actionSeq, reads an int into seq, and then uses neither. Write always emits the chars V, O, I, D and the number 2. If a file carries the marker ATK1 and the number 7, loading it and saving it again gives VOID and 2. Nothing tells the caller that this happened.

Now the unknown tag. The default case just breaks, so only the two tag bytes are consumed and the next pass takes the following two bytes as a tag. Suppose an entry has tag 0x40E0, a length of 10 and the four body bytes 20 40 05 00, with the length probably held in four bytes. The loop reads 0x40E0, then 0x000A, then 0x0000, all unknown, and then 0x4020. That last one is a real case, so subTextureAnimationTable.Read starts in the middle of foreign data and treats what it finds there as its own head.

The cause is that the loop has no notion of an entry it cannot interpret but can still measure. The tools for measuring are already there. ReadChunkHead fills readerStartPos and chungLength, and the loop's own condition shows the arithmetic: the end is readerStartPos - 2 + chungLength, since the length counts the two code bytes. Nested entries that derive from ChunkUnit probably all share that layout, and I rely on an unknown entry sharing it too.

So I want a small private ChunkUnit inside this class that takes its code as a constructor argument and holds its body as bytes. Using the base class's head and finish methods keeps the length field's format in one place, rather than having this file assume how wide it is. With readerStartPos at 200, a length of 10 and the position at 204 after the head, the body size is 200 - 2 + 10 - 204, which is 4. The four bytes are stored, the stream stands at 208, and the next tag is a genuine one.

Skipping the entry without keeping it would be simpler and would cure the misreading, but a save would then strip the entry from the file. Since the aim is that load and save lose nothing, I keep it. On save the kept entries go after glowStepTable, in the order they were read. That can move an entry relative to where it stood, which is acceptable because Read dispatches by tag and accepts nested entries in any order.

For the marker and int I prefer to hold the raw twelve bytes rather than a string and a number. Write's chars go through the writer's encoding, and an unpaired surrogate in a string would come out changed. Bytes come back exactly as they came in, whatever encoding the caller's writer uses. It also lets the unused char and string assembly in Read go away entirely.

A data set built in memory has no such bytes, so the field stays null and Write falls back to the same chars and the same Int32 it emits now. That branch has to remain character for character, since new files depend on it.

The class is marked Serializable, and the file imports both the SOAP and the binary formatter. Adding ordinary fields would alter the serialized form, and the SOAP formatter does not accept generic collections. I therefore mark both new fields as non-serialized. A data set that has been through a formatter comes back with them null, which means it saves with the default marker and no extra entries, just as it does today. That is a limit, but a compatible one.

Reading twice into the same object needs care. The kept entries must be cleared at the start of each successful code check, otherwise entries from the first file would leak into a save of the second. The marker bytes are simply overwritten. The clearing belongs after the code comparison, so a stream refused for its code does not disturb what was kept earlier.

A foreign length cannot be trusted. If it is smaller than the head, the computed body size is negative; if it is corrupt, it may ask for far more than the stream holds. Both should raise an error before any buffer is allocated. This does mean that stray bytes, such as zero padding inside the chunk, now fail where the old loop walked over them two at a time. I accept that, because walking over them is the very behaviour that lets garbage reach a table. An entry that fits the stream but overruns the outer chunk is still caught by FinishChunkReading at the end of Read.

The present code ignores the result of fs.Read, so a short read leaves the rest of buf at zero without complaint. Both the twelve front bytes and the kept bodies need a full read, so one helper loops until it has the requested count and throws EndOfStreamException when the stream runs dry.

ReadFromFile also needs attention, since Read now refuses more input. At present fs.Close runs only if Read returns normally, so a refused file stays open until the stream is finalized, and a caller who then wants to replace that file may find it locked. Closing it in a finally block settles this without altering which exception the caller sees.

Tests should pin the round trip at byte level. Load a chunk with marker ATK1, number 7 and a 0x40E0 entry whose body contains 20 40, then check that the marker, the number and the entry come back unchanged and that the sub-texture table is untouched by it. Further cases worth having are two unknown entries with the same tag, a second Read with none, an entry of length 0, a stream cut inside the marker, and a fresh data set still writing VOID and 2.

@@ -1,12 +1,15 @@
 /*
  * Stores an action as a set of typed tables and moves it to and from a file as one chunk with code
  * 0x4010. WriteToFile wraps a file in a UTF-16 BinaryWriter. Write then emits the chunk head, a
- * marker, an int and each non-null table in a fixed order before patching the length. ReadFromFile
- * hands the stream to Read, which checks the outer code and skips the marker and int. It then
- * loops, reading a ushort tag and dispatching to the matching table's Read until the chunk's end,
- * so nested entries may come in any order and fill the existing table objects in place.
+ * marker, an int, each non-null table in a fixed order and any entries kept from the last Read
+ * before patching the length. ReadFromFile hands the stream to Read, which checks the outer code
+ * and keeps the marker and int as raw bytes. It then loops, reading a ushort tag and dispatching
+ * to the matching table's Read until the chunk's end, so nested entries may come in any order and
+ * fill the existing table objects in place. An entry with an unknown tag is kept whole, so reading
+ * a file and writing it again does not lose what this class has no table for.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -52,6 +55,26 @@
 	
 	public GlowStepTable glowStepTable = new GlowStepTable() ;
         
+        /// <summary>
+        /// Bytes taken by the marker (four UTF-16 chars) and the int that follows it.
+        /// </summary>
+        private const int actionHeadSize = 12;
+        
+        /// <summary>
+        /// The marker and int exactly as the last Read found them; null if nothing was read, in
+        /// which case Write uses its defaults. Left out of serialization so that the serialized
+        /// form of this class stays the same.
+        /// </summary>
+        [System.NonSerialized ]
+        private byte [] readActionHead;
+        
+        /// <summary>
+        /// Entries of the last Read whose tag has no table, in stream order; null if there were
+        /// none. Left out of serialization for the same reason.
+        /// </summary>
+        [System.NonSerialized ]
+        private List<KeptChunk> keptChunks;
+        
         
         
         
@@ -67,23 +90,102 @@
         {
             get { return 0x4010; }
         }
+        
+        
+        /// <summary>
+        /// A nested entry this class cannot interpret. It holds the body as plain bytes, so that
+        /// Write can put the entry back unchanged.
+        /// </summary>
+        private class KeptChunk : ChunkUnit
+        {
+            private readonly ushort code;
+            private byte [] body = new byte [0];
+            
+            public KeptChunk ( ushort code )
+            {
+                this.code = code;
+            }
+            
+            protected override ushort chunkCode
+            {
+                get { return this.code; }
+            }
+            
+            public override void Write ( BinaryWriter writer )
+            {
+                this.WriteChunkHead (writer);
+                writer.Write (this.body);
+                this.FinshChunkWriting (writer);
+            }
+            
+            /// <summary>
+            /// Expects the stream just after the entry's code, like the tables' Read.
+            /// </summary>
+            public override void Read ( Stream fs )
+            {
+                this.ReadChunkHead (fs);
+                
+                // The length counts the two code bytes that precede readerStartPos.
+                long bodySize = readerStartPos - 2 + this.chungLength - fs.Position;
+                
+                // Checked before allocating, as a corrupt length may ask for any size.
+                if ( bodySize < 0 || bodySize > fs.Length - fs.Position )
+                    throw new InvalidDataException ("Entry with unknown tag has an invalid length.");
+                
+                this.body = ReadFully (fs, (int) bodySize);
+                this.FinishChunkReading (fs);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this repeats it until count bytes
+        /// have arrived and throws if the stream ends first.
+        /// </summary>
+        private static byte [] ReadFully ( Stream fs, int count )
+        {
+            byte [] buf = new byte [count];
+            int done = 0;
+            
+            while ( done < count )
+            {
+                int got = fs.Read (buf, done, count - done);
+                
+                if ( got == 0 )
+                    throw new EndOfStreamException ();
+                
+                done += got;
+            }
+            
+            return buf;
+        }
 
         
 
         
         /// <summary>
         /// Read reads a ushort tag before dispatching to a table, so each table's Write has to
-        /// begin its output with the tag Read maps to that table.
+        /// begin its output with the tag Read maps to that table. Entries kept from the last Read
+        /// follow the tables; their place does not matter to Read, which goes by tag alone.
         /// </summary>
         public override void Write ( BinaryWriter writer )
         {
             this.WriteChunkHead (writer) ;
        
             
-            // The writer is built with UnicodeEncoding, so these four chars take 8 bytes. Read
-            // takes those 8 bytes as the marker and then reads the next 4 as the int.
-            writer.Write (new char [] {'V','O','I','D'});
-            writer.Write ((Int32)(2));
+            if ( this.readActionHead != null )
+            {
+                // Raw bytes, so the writer's encoding cannot alter the marker that was read.
+                writer.Write (this.readActionHead);
+            }
+            else
+            {
+                // The writer is built with UnicodeEncoding, so these four chars take 8 bytes. Read
+                // takes those 8 bytes together with the 4 of the int.
+                writer.Write (new char [] {'V','O','I','D'});
+                writer.Write ((Int32)(2));
+            }
+            
             //miscInfo
             miscInfo.Write (writer);
 
@@ -144,6 +246,13 @@
             
              if ( this.glowStepTable != null )
              glowStepTable.Write (writer);
+            
+            //entries without a table, kept from the last Read
+            if ( this.keptChunks != null )
+            {
+                foreach ( KeptChunk kept in this.keptChunks )
+                    kept.Write (writer);
+            }
                 
             
 
@@ -159,7 +268,9 @@
         
         /// <summary>
         /// Unlike ChunkUnit.Read, this consumes the two-byte code itself before ReadChunkHead, so
-        /// readerStartPos lands after the code as the base's end arithmetic requires.
+        /// readerStartPos lands after the code as the base's end arithmetic requires. The marker,
+        /// the int and all entries with an unknown tag are kept for the next Write and replace
+        /// those of any earlier Read.
         /// </summary>
         public override void Read ( Stream  fs )
         {
@@ -177,25 +288,11 @@
           
             
             
-            byte [] buf = new byte [8] ;
-            
-            fs.Read (buf, 0, 8);
-            
-            
-            // Each pair of bytes becomes one UTF-16 char. actionSeq is built from them but not used.
-            char v1 = BitConverter.ToChar (buf, 0);
-            char v2 = BitConverter.ToChar (buf, 2);
-            char v3 = BitConverter.ToChar (buf, 4);
-            char v4 = BitConverter.ToChar (buf, 6);
-            
-            int seq = (int) FileUtil.ReadInt (fs);
-            
-            string actionSeq = string.Empty;
-            
-            actionSeq += v1;
-            actionSeq += v2;
-            actionSeq += v3;
-            actionSeq += v4;
+            // Entries of an earlier Read must not end up in a copy of this stream.
+            this.keptChunks = null;
+            
+            // Nothing here interprets the marker and int; they are only kept for Write.
+            this.readActionHead = ReadFully (fs, actionHeadSize);
             
             
             // The do-while reads at least one tag even if the chunk has no body. Each pass relies
@@ -285,9 +382,17 @@
                         this.glowStepTable.Read (fs);
                         break;
                         
-                    // An unknown tag consumes only its two bytes, so the next pass reads the
-                    // following two bytes as a tag rather than skipping the unknown entry's body.
+                    // An unknown entry is taken whole by its own length, so the next pass starts
+                    // at the following entry's tag.
                     default:
+                        
+                        KeptChunk kept = new KeptChunk (tag);
+                        kept.Read (fs);
+                        
+                        if ( this.keptChunks == null )
+                            this.keptChunks = new List<KeptChunk> ();
+                        
+                        this.keptChunks.Add (kept);
                         break;
                         
                 }
@@ -312,9 +417,15 @@
             FileStream fs = new FileStream ( path , FileMode.Open , FileAccess.Read  );
             fs.Position = 0;
             
-            this.Read (fs);
-        
-            fs.Close ();
+            // Read throws on a malformed file, which must not stay open because of that.
+            try
+            {
+                this.Read (fs);
+            }
+            finally
+            {
+                fs.Close ();
+            }
         }
 
 
